The test base class can only count every row of a table, so the link tests can show that a row was or was not written, but not what went into it. The audit check in the add-and-reload helper looks only at the component in memory, never at the stored row. The invalid-record check also demands an empty table, so it cannot cover a failed Add that follows a successful one. Tests need to count rows that meet a condition and read back stored values. The existing assertions must keep working unchanged.

The base class gives each test its own SQLite file and a set of helpers. Its only way to look inside that file is `Rows(table)`, which opens a connection, runs `SELECT COUNT(*) FROM` plus the table name, and returns the count as a long. Everything else the tests learn about a stored link comes back through a component: `AddAndReload` checks `ADDBY` and `ADDDTTM` on the object that was just added, then builds a fresh component with the same key so that the row is loaded when it is read.

That leaves a gap. The audit assertions in `AddAndReload` read `GetDataValue("ADDBY")` from the component that performed the Add, so they would pass even if the value never reached the table. The reload path goes through the same component code that wrote the row, so a column that is written wrongly and read back with the same mistake would also go unnoticed. The base class offers no independent look at the stored values.

The second gap is in `AssertInvalidRecord`. It finishes with `Assert.Equal(0, Rows(table))`, which fits the current tests, where the failing Add is the first thing to touch the table. The collection tests already add a first manager link and then work with more links on the same table. A test that adds one link successfully and then expects a second Add to be rejected has no usable helper: after the failure `Rows` returns 1, and the assertion fails even though the component behaved correctly.

Both gaps share one cause: the only question the class can ask the database is "how many rows in total". So I want a small set of inspection helpers built on one private query runner, and the two assertions that need them rebuilt on top of that runner.

The runner, `Scalar`, takes the SQL text and a `params object[]` of values. It binds them as `@p0`, `@p1` and so on, with `DBNull.Value` standing in for null, and returns `ExecuteScalar`. The connection code is the same as in today's `Rows`: a new `SqliteConnection` on `"Data Source=" + m_File`, opened, with the command created from it. Only the parameter loop is new. `Rows(table)` becomes a one-line call to it, and it still returns the same long. `Rows("RESMANGP")` on a fresh database gives 0 before and after the change.

Next to it goes `Rows(table, where, params object[] values)`. It appends `" WHERE " + where` and binds the values. I use parameters rather than asking callers to splice values into the text, because the values the tests will compare are mostly user names and dates. Binding them keeps quoting out of the tests and lets SQLite compare each value as the provider stores it. The table and column names are still concatenated, just as `Rows` already does, since parameters cannot stand for identifiers. The where clause stays a free string because the key column names of the link tables belong to the components, and I would rather not hard-code them here. For example, `Rows("RESMANEMP", "ADDBY = @p0", "tester")` counts the rows this test user added, while `Rows("RESMANEMP")` keeps counting them all.

To read values there is `Stored(table, column, where, values)`. It first asserts that exactly one row meets the condition, so a loose where clause fails loudly instead of silently taking whichever row SQLite returns first. It then selects the column and maps `DBNull` to null, so a test can write `Assert.Null(...)` for a column that should be empty. On top of that, `AssertAddedRow(table, where, values)` checks that the stored `ADDBY` is "tester" and that `ADDDTTM` is not null. This is the database-side twin of the in-memory checks in `AddAndReload`. It relies on the table columns carrying the same names as the data values that the components expose, which is probably so given that `Record` writes `EXPDTTM` through `SetDataValue`, but a first test using it should confirm this.

I do not fold the row check into `AddAndReload` itself. That helper does not know the table, and adding a table parameter would break every existing call. Keeping the row check as a separate assertion lets tests opt in without changing their current calls.

For `AssertInvalidRecord` I keep the four-argument signature and make it forward to a new five-argument overload with a `rows` count of 0. The new overload runs the same three assertions on the result and then `Assert.Equal(rows, Rows(table))`. Existing calls such as `AssertInvalidRecord(missing.Add(), 2074001, "GroupProject", "RESMANGP")` therefore still require an empty table, so no check is loosened. A test that has already stored one link can pass 1, and then it asserts that the failed Add left exactly that one row behind. The two overloads differ in argument count, so a call cannot bind to the wrong one. Calls that pass `Core.ResultCodes.COMPONENT_ERROR_NOT_IN_DATABASE` still compile as before.

There are some edge cases. If a caller passes an explicit null as the params array, C# hands the method a null array rather than an empty one, so `Scalar` treats a null array as no values instead of throwing. A null element inside the array is bound as `DBNull.Value`, because binding a raw null would make the provider reject the parameter. `ExecuteScalar` returns null when no row matches, but `Stored` never reaches that point, since it has already asserted one row. `COUNT(*)` always gives a row, so the `(long)` cast in both `Rows` overloads stays safe.

A DateTime bound as a parameter is sent in the provider's own text form. A where clause that compares dates is therefore only as exact as the stored text. Equality on names and keys, which is what the tests need, does not depend on this.

The class summary currently describes only the database file and the helpers for entering neighbouring records, so I extend it to mention reading back what the tests wrote. I also give the new five-argument overload of `AssertInvalidRecord` its own summary, because "wrote no row" is true only of the zero-row form.

The first tests to use this should pin down three things. After a successful link Add, `AssertAddedRow` on that table with a condition matching the new row should pass. `Stored` on a column left unset should give null. An invalid Add after one valid Add should be accepted with a row count of 1 and rejected with 0, which shows that the count is really compared.

@@ -15,8 +15,9 @@
 namespace Welririx.ResourcesManager.Tests
 {
 	/// <summary>
-	/// Each test gets a database file of its own, named by the setting WELRIRIX_DB, and helpers that
-	/// enter the neighbouring modules' records through their components.
+	/// Each test gets a database file of its own, named by the setting WELRIRIX_DB, helpers that
+	/// enter the neighbouring modules' records through their components, and helpers that read back
+	/// the rows the tests wrote.
 	/// </summary>
 	public abstract class DatabaseTest : IDisposable
 	{
@@ -115,10 +116,19 @@
 		/// <summary>Checks that an Add failed with the component's own invalid-record code and wrote no row.</summary>
 		protected void AssertInvalidRecord(Result result, long code, string field, string table)
 		{
+			AssertInvalidRecord(result, code, field, table, 0);
+		}
+
+		/// <summary>
+		/// Checks that an Add failed with the component's own invalid-record code and left the table
+		/// holding <paramref name="rows"/> rows, the ones that earlier, successful Adds wrote.
+		/// </summary>
+		protected void AssertInvalidRecord(Result result, long code, string field, string table, long rows)
+		{
 			Assert.False(result.IsSuccess);
 			Assert.Equal(code, result[0].Code);
 			Assert.Equal("Unable to process this action. The specified record for the " + field + " field cannot be found.", result[0].Message);
-			Assert.Equal(0, Rows(table));
+			Assert.Equal(rows, Rows(table));
 		}
 
 		/// <summary>A record that is not in the database.</summary>
@@ -131,12 +141,52 @@
 
 		protected long Rows(string table)
 		{
+			return (long)Scalar("SELECT COUNT(*) FROM " + table);
+		}
+
+		/// <summary>
+		/// Counts the rows of <paramref name="table"/> that meet <paramref name="where"/>, in which @p0,
+		/// @p1 and so on stand for <paramref name="values"/> in order.
+		/// </summary>
+		protected long Rows(string table, string where, params object[] values)
+		{
+			return (long)Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + where, values);
+		}
+
+		/// <summary>
+		/// Reads <paramref name="column"/> from the one row of <paramref name="table"/> that meets
+		/// <paramref name="where"/>, giving null for a NULL; fails unless exactly one row meets it.
+		/// </summary>
+		protected object Stored(string table, string column, string where, params object[] values)
+		{
+			Assert.Equal(1, Rows(table, where, values));
+			object value = Scalar("SELECT " + column + " FROM " + table + " WHERE " + where, values);
+			return value is DBNull ? null : value;
+		}
+
+		/// <summary>Checks that the stored row that meets <paramref name="where"/> carries the tester's audit columns.</summary>
+		protected void AssertAddedRow(string table, string where, params object[] values)
+		{
+			Assert.Equal("tester", Stored(table, "ADDBY", where, values));
+			Assert.NotNull(Stored(table, "ADDDTTM", where, values));
+		}
+
+		/// <summary>Runs <paramref name="sql"/> on the test's database with @p0, @p1 and so on bound to <paramref name="values"/>.</summary>
+		private object Scalar(string sql, params object[] values)
+		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + m_File))
 			using (SqliteCommand command = connection.CreateCommand())
 			{
 				connection.Open();
-				command.CommandText = "SELECT COUNT(*) FROM " + table;
-				return (long)command.ExecuteScalar();
+				command.CommandText = sql;
+				if (values != null)
+				{
+					for (int i = 0; i < values.Length; i++)
+					{
+						command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+					}
+				}
+				return command.ExecuteScalar();
 			}
 		}
 	}
